Stage files are read differently depending on the machine's regional settings. Every coordinate in a block, goal or special entry is parsed with the current culture, so an entry such as "1.5,0,2,3" gives x = 1.5 on one machine and 15, or a crash, on another. A short or broken entry also fails with a bare index or format error that does not say which stage or which entry is at fault. Stage files should load identically everywhere, and a malformed entry should report the stage, the element and the offending text so the author can fix the file.

ReadStage reads three lists of entries from the stage file: stageBlocks/stageBlock, goalBlocks/goalBlock and specialBlocks/specialBlock. Each entry is the text "x,y,z,type". For each list the method repeats the same code: split InnerText on commas, allocate a four-element float array, and fill it with (float)Convert.ToDouble(str[j]). The optional startBlocks/pos fallback repeats the pattern a fourth time with three values. The comment above the first loop states the rules plainly: fields after the fourth are ignored, fewer than four throw, numbers parse with the current culture, and the type is truncated from float to int.

The culture rule is the real problem. Convert.ToDouble(string) uses the thread's current culture and a number style that allows thousands separators. On a machine set to English, "1.5" is one and a half. On a German machine the period is the group separator, so "1.5" parses as 15 and the block lands ten times too far along that axis, with no error at all. On a French machine the group separator is a space, so "1.5" does not parse and the load throws a FormatException. The same stage file therefore builds a different level, or no level, depending on where the game runs. The format cannot use a comma as the decimal mark either, because the comma already separates the fields. That leaves the period as the only decimal mark the format can have, and the parser should always read it that way.

The second problem is the failure mode. An entry with three fields throws IndexOutOfRangeException from str[3]. An entry with a stray letter throws the runtime's generic FormatException. Neither says which stage, which list or which entry was bad. Stage files are edited by hand and by the in-game editor, so a clear message matters.

The loops are copies of one another, so I want one private helper, ParseEntry(XmlNode node, int count). It splits the node's text, checks that there are at least count fields, and parses each of the first count fields with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The result is the same float array the loops build today, so the code after each loop keeps using plusParameter[0..3] unchanged. Taking the XmlNode rather than the raw string lets the messages name the element by node.Name. The field stageID is set at the top of ReadStage before any entry is read, so the helper can name the stage without a new parameter, and that holds for ReloadStage as well.

I considered swapping Convert.ToDouble(str[j]) for Convert.ToDouble(str[j], CultureInfo.InvariantCulture) in each loop. That fixes the culture but leaves four copies of the loop and the unhelpful index error. A helper that only parsed a string would also lose the element name. The node-based helper solves both problems in one place.

The helper uses NumberStyles.Float rather than the style Convert.ToDouble uses. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, so " 1.5" and "2e1" still read as before. It leaves out thousands separators. Under the invariant culture that separator is the comma, which can never reach a field after the split, so nothing valid is lost. I also do not need a separate Trim, because Float already allows surrounding whitespace. An empty field, for example from "1,,2,3", fails today and still fails, now with a message.

Both failure cases throw FormatException. For too few fields the message gives the stage ID, the element name, how many values were needed, how many were found, and the entry text. For a bad number it gives the stage, the element, the one-based position of the value and the offending field. A caller will notice that a short entry now raises FormatException rather than IndexOutOfRangeException. The task asks for that, and I will state it in the comment above the stage-block loop, which today says only "throw". Extra fields after the count are still ignored, because the loop only reads the first count of them.

The stage-block loop also calls stageData.ConvertToBlocks up to three times on the same value: once or twice in the condition and once more in whichever branch runs. I will call it once, keep the result in a local Blocks variable, and use that variable in the condition and in both Add calls. The if/else and the true/false values passed to PositionPlus stay exactly as they are. I am not interpreting that flag, only removing the repeated conversion. The goal and special loops change only in how plusParameter is filled. The goal loop still records just the first goal in goalBlockPosition while adding every goal to stageBlocks. The special loop still lets the last start block win and still adds it to specialBlocks.

The startBlocks/pos fallback calls ParseEntry with a count of three inside the existing try. The catch-all keeps today's behaviour, so the position falls back to Vector3.Zero. If the node is missing, SelectSingleNode returns null and reading node.InnerText throws inside the helper. A short or malformed entry throws FormatException. The catch handles both, so the comment "A missing startBlocks/pos node or a bad number falls back to the origin" stays true.

The integer settings initialBlockCount, maxFallHeight and startFallHeight also go through Convert.ToInt32 with the current culture. For integers the risk is small, mostly how the sign is written, but the point of the task is that a stage file means the same thing everywhere. So those three calls take CultureInfo.InvariantCulture as well. Their try/catch defaults of 0, 10 and 10 are unchanged. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Here is an example. The entry <stageBlock>1.5,0,2,3</stageBlock> under a German current culture reads today as x = 15, y = 0, z = 2, type 3. After the change it reads x = 1.5, y = 0, z = 2, type 3 on every machine. Under an English culture it reads 1.5 both before and after, so existing stage files authored that way are unaffected. The entry <goalBlock>4,0,2</goalBlock> in stage "User1" throws IndexOutOfRangeException today. After the change it throws FormatException with the message: Stage 'User1': <goalBlock> needs 4 values but has 3: "4,0,2".

A few things stay as they are. ReadStageName is a separate concern and I leave it alone. The XPath strings, the order in which the lists are read, the defaults, and the stageData.Save() call before returning do not change. A failing entry still aborts the read before Save, as it does today. Existing callers pass well-formed files, such as the user stage file and the tutorial data, so they should load the same objects as before on an English-culture machine.

For tests, I want one case that sets the thread culture to de-DE, loads a stage containing a "1.5" coordinate, and asserts that the block's x is 1.5. I want another that loads an entry with three fields and asserts a FormatException whose message contains the stage ID and the element name. I also want to check that a startBlocks/pos with a non-numeric value still yields Vector3.Zero, and that extra trailing fields on a block entry are still ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -53,6 +54,30 @@
 		}
 
 		/// <summary>
+		/// "x,y,z,type"形式のエントリを1つ読む
+		/// </summary>
+		/// <param name="node">エントリのノード</param>
+		/// <param name="count">読む値の数。これより後ろの値は無視する</param>
+		private float[] ParseEntry(XmlNode node,int count){
+			// Numbers are always read with the invariant culture, so "1.5" means the same on
+			// every machine. Too few values or a bad number throws a FormatException that names
+			// the stage, the element and the entry text.
+			string[] str = node.InnerText.Split(',');
+			if(str.Length < count){
+				throw new FormatException("Stage '"+stageID+"': <"+node.Name+"> needs "+count+" values but has "+str.Length+": \""+node.InnerText+"\"");
+			}
+			float[] parameter = new float[count];
+			for(int j = 0;j < count;j++){
+				double value;
+				if(!double.TryParse(str[j],NumberStyles.Float,CultureInfo.InvariantCulture,out value)){
+					throw new FormatException("Stage '"+stageID+"': <"+node.Name+"> value "+(j + 1)+" is not a number: \""+str[j]+"\"");
+				}
+				parameter[j] = (float)value;
+			}
+			return parameter;
+		}
+
+		/// <summary>
 		/// ステージ入力
 		/// </summary>
 		/// <param name="path">ステージセーブデータのパス</param>
@@ -72,29 +97,22 @@
 			//Blockを入れる
 			for(int i = 0;i < nodeList.Count;i++){
 				// Each entry is "x,y,z,type". Fields after the fourth are ignored and fewer than
-				// four throw. Numbers parse with the current culture, and type is truncated from
-				// float to int.
-				string[] str = nodeList[i].InnerText.Split(',');
-				float[] plusParameter = new float[4];
-				for(int j = 0;j < 4;j++){
-					plusParameter[j] = (float)Convert.ToDouble(str[j]);
-				}
+				// four throw a FormatException. Numbers parse with the invariant culture, and type
+				// is truncated from float to int.
+				float[] plusParameter = ParseEntry(nodeList[i],4);
+				Blocks blockType = stageData.ConvertToBlocks((int)plusParameter[3]);
 
-				if(stageData.ConvertToBlocks((int)plusParameter[3]) == Blocks.eatableStageFallDisable || stageData.ConvertToBlocks((int)plusParameter[3]) == Blocks.stageFallDisable){
-					stageData.stageBlocks.Add(new PositionPlus(new Vector3(plusParameter[0],plusParameter[1],plusParameter[2]),stageData.ConvertToBlocks((int)plusParameter[3]),0.0f, false));
+				if(blockType == Blocks.eatableStageFallDisable || blockType == Blocks.stageFallDisable){
+					stageData.stageBlocks.Add(new PositionPlus(new Vector3(plusParameter[0],plusParameter[1],plusParameter[2]),blockType,0.0f, false));
 				}else{
-					stageData.stageBlocks.Add(new PositionPlus(new Vector3(plusParameter[0],plusParameter[1],plusParameter[2]),stageData.ConvertToBlocks((int)plusParameter[3]),0.0f, true));
+					stageData.stageBlocks.Add(new PositionPlus(new Vector3(plusParameter[0],plusParameter[1],plusParameter[2]),blockType,0.0f, true));
 				}
 			}
 
 			//ゴールを入れる
 			XmlNodeList goalList = root.SelectNodes("/stageData/stage[@ID='"+ID+"']/goalBlocks/goalBlock");
 			for(int i = 0;i < goalList.Count;i++){
-				string[] str = goalList[i].InnerText.Split(',');
-				float[] plusParameter = new float[4];
-				for(int j = 0;j < 4;j++){
-					plusParameter[j] = (float)Convert.ToDouble(str[j]);
-				}
+				float[] plusParameter = ParseEntry(goalList[i],4);
 				// Only the first goal sets goalBlockPosition, but every goal is added to
 				// stageBlocks.
 				if(i == 0){
@@ -108,11 +126,7 @@
 			XmlNodeList specialBlockList = root.SelectNodes("/stageData/stage[@ID='"+ID+"']/specialBlocks/specialBlock");
 			bool startBlockExists = false;
 			for(int i = 0;i < specialBlockList.Count;i++){
-				string[] str = specialBlockList[i].InnerText.Split(',');
-				float[] plusParameter = new float[4];
-				for(int j = 0;j < 4;j++){
-					plusParameter[j] = (float)Convert.ToDouble(str[j]);
-				}
+				float[] plusParameter = ParseEntry(specialBlockList[i],4);
 				// When several start blocks exist the last one wins. The start block is still
 				// added to specialBlocks.
 				if (stageData.ConvertToBlocks((int)plusParameter[3]) == Blocks.start) {
@@ -127,11 +141,7 @@
 			if (!startBlockExists) {
 				// A missing startBlocks/pos node or a bad number falls back to the origin.
 				try {
-					string[] str = root.SelectSingleNode ("/stageData/stage[@ID='" + ID + "']/startBlocks/pos").InnerText.Split (',');
-					float[] plusParameter = new float[3];
-					for (int j = 0; j < 3; j++) {
-						plusParameter [j] = (float)Convert.ToDouble (str [j]);
-					}
+					float[] plusParameter = ParseEntry (root.SelectSingleNode ("/stageData/stage[@ID='" + ID + "']/startBlocks/pos"), 3);
 					stageData.startPosition = new Vector3 (plusParameter [0], plusParameter [1], plusParameter [2]);
 				} catch {
 					stageData.startPosition = Vector3.Zero;
@@ -142,20 +152,20 @@
 			try{
 				// When a node is missing or holds a bad value, the defaults are 0 boxes, heights
 				// of 10 and "User Define 0". These differ from GameSetting's own field defaults.
-				stageData.gameSetting.initialBoxes = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/initialBlockCount").InnerText);
+				stageData.gameSetting.initialBoxes = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/initialBlockCount").InnerText,CultureInfo.InvariantCulture);
 			}catch{
 				stageData.gameSetting.initialBoxes = 0;
 			}
 
 			//最大落下数
 			try{
-				stageData.gameSetting.maxFallHeight = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/maxFallHeight").InnerText);
+				stageData.gameSetting.maxFallHeight = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/maxFallHeight").InnerText,CultureInfo.InvariantCulture);
 			}catch{
 				stageData.gameSetting.maxFallHeight = 10;
 			}
 			//落下開始の高さ
 			try{
-				stageData.gameSetting.startFallHeight = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/startFallHeight").InnerText);
+				stageData.gameSetting.startFallHeight = Convert.ToInt32(root.SelectSingleNode("/stageData/stage[@ID='"+ID+"']/startFallHeight").InnerText,CultureInfo.InvariantCulture);
 			}catch{
 				stageData.gameSetting.startFallHeight = 10;
 			}
